Result polling against the Bridgemate Data Connector always runs every five seconds, fixed in code. Operators running a small club night often want slower polling to cut needless traffic, while busy events may want results picked up a little faster. There is no way to change the pace without rebuilding the app. The operator should be able to choose the polling interval within sensible bounds, the default should stay at five seconds, and a change made while polling is running should take effect at once without stopping and restarting BCS5.

Today the polling pace is fixed inside `StartPolling`. It builds a `DispatcherTimer` with `Interval = TimeSpan.FromSeconds(5)` and the comment "Poll every 5 seconds", then logs "Result polling started (every 5 seconds)". The number appears in those places and in one comment in `OnPollingTimerTick`. Nothing on the view model exposes it, so the window cannot bind to it and the operator cannot see or change it. The only way to get a different rate is to edit the literal.

The need follows from how this class is used. It drives one event per session, forwarding Bridgemate results to the server on every tick through `PollAndDistributeResults`. A five-second rate suits a busy multi-section event. For a small room it mostly produces empty polls that end in the "Poll returned no new results" trace. Some operators may also want results a bit quicker. An adjustable interval with the current value as the default answers both cases and changes nothing for anyone who leaves it alone.

I plan to make the interval an observable property on the view model, `PollingIntervalSeconds`, starting at five. It will be backed by private constants for the minimum, maximum and default. Since the class already uses the toolkit's `[ObservableProperty]` for every bindable value, a generated property fits the file's style. It also gives me the partial `OnPollingIntervalSecondsChanged` hook, so I can react to changes without writing the setter by hand.

I also need bounds. A zero or negative interval makes no sense for a `DispatcherTimer`. Very short intervals would make the reconnect-cooldown status message flicker every second. Very long ones make the app look stalled. I will allow 2 to 60 seconds. These numbers are my choice, not something the current code dictates. The one fixed point is that the default must stay 5, so existing behaviour is unchanged. I will also expose the bounds as read-only public properties next to `IsDevMode`, so a slider or spin box in the window can use the same limits instead of repeating them.

I will clamp in the changed hook with `Math.Clamp` instead of rejecting the value. A bound text box that briefly holds 0 or 500 should not throw or be silently ignored. It should snap to the nearest allowed value, and the UI sees the snap because the property raises its change notification again. Setting the property from inside its own changed hook re-enters the generated setter once, with the clamped value. The second pass sees an in-range value and goes on to apply it, so the outer call just returns. The recursion cannot go deeper, because a clamped value always equals its own clamp.

Applying the change while polling runs is the part that needs care. `_pollingTimer` is non-null exactly while polling is active, because `StopPolling` nulls it and `StartPolling` refuses to build a second one. So the hook only has to touch the timer when it exists. I will stop it, set the new `Interval`, and start it again. Then the new interval counts from the moment of the change, and I do not rely on how a running `DispatcherTimer` treats an `Interval` assignment. I will log the change, so the operator's log shows when the pace moved.

Restarting the timer does not interfere with a poll already in flight. `OnPollingTimerTick` guards with `_isPollingInProgress`, and a restart does not clear that flag. If the operator changes the interval halfway through a slow poll, the next tick on the new schedule returns early until the running poll finishes, as it does now. The auto-reconnect path compares `_pollingTimer` against the `timer` it captured. Stopping and restarting the same instance keeps that reference, so a change made during an auto-reconnect does not make the poll think Stop or Reset ran. That is correct, since neither did.

When polling is not running, the hook only stores the value. `StartPolling` then has to read the property instead of the literal. That covers every path that starts polling: `StartBcs5` after its initial pull, `ResetBcs5` after re-initialising, and `ReconnectBcs5` when polling had stopped. The start log line should print the actual interval, so the log no longer claims five seconds when it is fifteen.

One comment goes stale. In `OnPollingTimerTick` the explanation of `_isPollingInProgress` speaks of a slow poll "(over 5 s)" overlapping the next tick. With a variable interval the point is a poll slower than the interval, so I will reword it. The `AutoReconnectCooldown` stays at 30 seconds and independent of the interval. With a 60-second interval every failed tick is already past the cooldown and tries a reconnect. With a 2-second interval the cooldown status counts down across many ticks. Both are reasonable, and I will not tie the two together.

I considered a constructor parameter or a static setting read at startup. But `MainWindow` constructs the view model with no arguments, and nothing here reads persisted settings. A bindable property keeps the constructor call valid and lets the value change at run time, which a startup setting would not allow. Persisting the choice between sessions is a separate matter I leave out.

Nothing that `SectionViewModel` uses changes. `Log`, `Bcs5Client` and `NotifyCanStartBcs5Changed` keep their signatures. The new members are additions only, and the XAML can bind to them when it wants to.

Concrete cases show the difference. With no change by the operator, the timer today ticks every 5 seconds and logs "Result polling started (every 5 seconds)". Afterwards the default is still 5, so the tick rate and log text match exactly. If the operator sets 15 while polling, today that is impossible. Afterwards the timer restarts with a 15-second interval and the log reads "Result polling interval changed to 15 seconds". A later Reset restarts polling at 15 and logs "(every 15 seconds)". If they type 0, the property becomes 2. If they type 120, it becomes 60. Setting 30 while stopped logs nothing and just waits for the next start.

Tests should pin down several things. The default is 5. Values below 2 and above 60 read back as 2 and 60, and in-range values come back unchanged. Changing the value before polling starts leads to a timer with that interval. Changing it while polling swaps the running timer's interval without creating a second timer. Setting the same value again triggers no restart and no log line, because the generated setter skips equal values.

@@ -19,6 +19,12 @@
     /// Minimum gap between automatic reconnect attempts during polling.
     /// </summary>
     private static readonly TimeSpan AutoReconnectCooldown = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Allowed range and default for the result polling interval, in seconds.
+    /// </summary>
+    private const int PollingIntervalMinSeconds = 2;
+    private const int PollingIntervalMaxSeconds = 60;
+    private const int PollingIntervalDefaultSeconds = 5;
 
     public MainViewModel()
     {
@@ -47,6 +53,13 @@
     [ObservableProperty]
     private bool isPolling;
 
+    /// <summary>
+    /// Seconds between result polls. Values outside the allowed range are clamped;
+    /// a change made while polling applies to the running timer straight away.
+    /// </summary>
+    [ObservableProperty]
+    private int pollingIntervalSeconds = PollingIntervalDefaultSeconds;
+
     [ObservableProperty]
     private bool isBusy;
 
@@ -67,6 +80,12 @@
 
     // Development mode flag
     public bool IsDevMode => App.UseDevUrl;
+
+    /// <summary>Lowest polling interval the UI may offer, in seconds.</summary>
+    public int MinimumPollingIntervalSeconds => PollingIntervalMinSeconds;
+
+    /// <summary>Highest polling interval the UI may offer, in seconds.</summary>
+    public int MaximumPollingIntervalSeconds => PollingIntervalMaxSeconds;
 
     /// <summary>
     /// Shared BCS5 client service - used by all sections
@@ -594,12 +613,12 @@
         // it when it ends, and until then the new timer's ticks wait for it.
         _pollingTimer = new System.Windows.Threading.DispatcherTimer
         {
-            Interval = TimeSpan.FromSeconds(5) // Poll every 5 seconds
+            Interval = TimeSpan.FromSeconds(PollingIntervalSeconds)
         };
         _pollingTimer.Tick += OnPollingTimerTick;
         _pollingTimer.Start();
         IsPolling = true;
-        Log("Result polling started (every 5 seconds)");
+        Log($"Result polling started (every {PollingIntervalSeconds} seconds)");
     }
 
     /// <summary>
@@ -608,8 +627,8 @@
     /// </summary>
     private async void OnPollingTimerTick(object? sender, EventArgs e)
     {
-        // DispatcherTimer keeps ticking while an async handler awaits; without this flag a slow
-        // poll (over 5 s) would overlap the next tick and send the same results twice.
+        // DispatcherTimer keeps ticking while an async handler awaits; without this flag a poll
+        // slower than the interval would overlap the next tick and send the same results twice.
         if (_isPollingInProgress)
             return;
 
@@ -629,6 +648,29 @@
             // later tick.
             _isPollingInProgress = false;
         }
+    }
+
+    partial void OnPollingIntervalSecondsChanged(int value)
+    {
+        var clamped = Math.Clamp(value, PollingIntervalMinSeconds, PollingIntervalMaxSeconds);
+        if (clamped != value)
+        {
+            // Re-entering the setter with the clamped value runs this handler again,
+            // which then applies the interval.
+            PollingIntervalSeconds = clamped;
+            return;
+        }
+
+        // When polling is stopped the value is simply kept for the next StartPolling.
+        if (_pollingTimer == null)
+            return;
+
+        // Restarting keeps the same timer instance (so in-flight polls still recognise it)
+        // and makes the new interval count from now rather than from the last tick.
+        _pollingTimer.Stop();
+        _pollingTimer.Interval = TimeSpan.FromSeconds(value);
+        _pollingTimer.Start();
+        Log($"Result polling interval changed to {value} seconds");
     }
 
     private void StopPolling()
